A rejection record holds rejected and recovered units in both units of measure, but nothing says how many units stay rejected once recoveries are taken off, so every reader has to subtract them itself. Let the record give that net figure for each unit set, read-only, without changing the table or the stored values.

The record carries UnidadesRechazo and UnidadesRechazoRecuperadas as independent settable decimals, and the same pair again with a 2 suffix. The header comment says outright that the class computes none of its counts. What a reader of a rejection usually wants is the quantity that is still lost, and that needs both columns. Today each consumer has to write the subtraction, and it is easy to mix a column from the first set with one from the second, since the names differ only by a digit.

I add two get-only properties, UnidadesRechazoNetas and UnidadesRechazoNetas2, each placed beside the pair it reads. Each subtracts only within its own set. Deriving the second from the first through a conversion factor would be shorter, but UnidadesRechazo2 and UnidadesRechazoRecuperadas2 are stored values in their own right, and a computed figure could then disagree with them by a rounding difference. I mark both NotMapped so the mapping never looks for columns that the table does not have. A stored net column would need a schema change and could drift from its sources.

With UnidadesRechazo at 12 and UnidadesRechazoRecuperadas at 5, the record now offers just 12 and 5; afterwards it also answers 7. With 6 and 2.5 in the second set, the new answer there is 3.5. If recovered units exceed rejected ones, say 3 against 4, the result is -1. I leave that negative on purpose, because clamping to zero would hide inconsistent data. This reading assumes recovered units are counted within the rejected ones, which the names probably mean but which is worth confirming.

The header sentence about computing nothing becomes false, so it has to change too. Being unmapped, the new properties cannot be used inside a database query, only on loaded records, and the comment says so. Anything that serialises the entity by reflection would probably start to include them, which still has to be checked. A test should pin both subtractions with different figures per set, the negative case, and that neither property becomes a column in the model.

@@ -4,7 +4,8 @@
  * to the company, work year and job keys. As a result, the same job and identifier can appear once
  * for each user, order and operation. Start and end moments are split into a date column and a
  * decimal hour column, and the end date may be absent. Unit counts, durations and costs are stored
- * as given, and the class computes none of them.
+ * as given. The class computes only the net rejected units of each unit set, and those two figures
+ * are not mapped to any column.
  */
 using System;
 using System.ComponentModel.DataAnnotations;
@@ -64,6 +65,16 @@
         public decimal UnidadesFabricadas { get; set; }
         public decimal UnidadesRechazo { get; set; }
         public decimal UnidadesRechazoRecuperadas { get; set; }
+        /// <summary>
+        /// Rejected units left after taking off the recovered ones. It is not a column, so it can
+        /// only be read on loaded records, not inside a database query. It is negative when more
+        /// units were recovered than rejected.
+        /// </summary>
+        [NotMapped]
+        public decimal UnidadesRechazoNetas
+        {
+            get { return UnidadesRechazo - UnidadesRechazoRecuperadas; }
+        }
         public decimal Duracion { get; set; }
         public decimal DuracionExtra { get; set; }
         public decimal CosteManoObra { get; set; }
@@ -79,6 +90,14 @@
         public Decimal UnidadesFabricadas2 { get; set; }
         public Decimal UnidadesRechazo2 { get; set; }
         public Decimal UnidadesRechazoRecuperadas2 { get; set; }
+        /// <summary>
+        /// Same as UnidadesRechazoNetas, from the stored second set and without any conversion.
+        /// </summary>
+        [NotMapped]
+        public Decimal UnidadesRechazoNetas2
+        {
+            get { return UnidadesRechazo2 - UnidadesRechazoRecuperadas2; }
+        }
         public Int16 RebajadoStock { get; set; }
         public DateTime Fecha { get; set; }
     }
